When a fund price file contains a blank or non-numeric field, the load fails only after the date's existing prices have been deleted and some new rows written, leaving that date partly filled. A malformed file should still fail with the same exception, but leave the stored prices untouched.

Today one fp_tb object serves the whole load. It takes refDateStr, calls DeleteDate, and then each row of the file is converted and inserted in the same pass. The conversions are the step most likely to fail on bad input, yet they run after the delete. By the time Convert.ToDouble or Convert.ToInt64 rejects a field, the old rows for the date are gone and only the rows ahead of the bad one have been stored. The comment above the price conversion even states this.

Take a load for 2024-01-08 with three rows, where the third has an empty BOND_AMT. Under the present lines the date is cleared, two rows go in, and Convert.ToInt64 on the empty string throws FormatException, so the table holds two funds where a complete earlier load may have stood. With the new order the same field throws the same exception while the rows are still being read, before DeleteDate or any Insert, so whatever was stored stays. With a clean file, the delete still comes first among the table calls and the rows are inserted in file order.

I convert every row into its own record first, then delete, then insert. A separate checking pass would also work, but it would repeat every conversion and could drift from the real one. Skipping bad rows would hide a broken file and quietly lose funds. Separate records are needed because a single reused object would hold only the last row's values. That means one clsHDAT_INSR_FUNDPRICE_INFO_TB per row, so I still have to check that its constructor is cheap; it is probably a plain holder of column values.

A row with too few columns, or a number too large for a long, also fails ahead of the delete. A file with no rows still clears the date, as now. A failure inside Insert itself can still leave a partial load, which is a database matter and not a malformed file. Existing tests expect FormatException from getData for a bad file, and that must hold. A new test should store rows for a date, load a file whose last row is bad, and assert that the stored rows are unchanged.

@@ -5,6 +5,7 @@
  * date, while each inserted row takes its date from column 0 of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DatabaseLayer;
@@ -36,18 +37,15 @@
 
             DataSet fpDS = TextToDataSet.Convert(destDir1, "testTB", "|");
             
-            clsHDAT_INSR_FUNDPRICE_INFO_TB fp_tb = new clsHDAT_INSR_FUNDPRICE_INFO_TB();
-            fp_tb.REF_DT = refDateStr;
-            // Existing rows for the date are cleared before the loop, so a rerun for the same date
-            // replaces them instead of adding to them.
-            fp_tb.DeleteDate();
+            List<clsHDAT_INSR_FUNDPRICE_INFO_TB> fundPrices = new List<clsHDAT_INSR_FUNDPRICE_INFO_TB>();
             foreach (DataRow row in fpDS.Tables[0].Select())
             {
+                clsHDAT_INSR_FUNDPRICE_INFO_TB fp_tb = new clsHDAT_INSR_FUNDPRICE_INFO_TB();
                 fp_tb.REF_DT = row[0].ToString().Trim();
                 fp_tb.FUND_CD = row[1].ToString().Trim();
                 fp_tb.FUND_NM = row[2].ToString().Trim();
                 // Only the price is parsed with invariant culture, and a blank or non-numeric
-                // field throws FormatException, leaving the rows inserted so far in place.
+                // field throws FormatException before any stored row is deleted or inserted.
                 fp_tb.FUND_PRICE = Convert.ToDouble(row[3].ToString().Trim(), System.Globalization.CultureInfo.InvariantCulture);
                 fp_tb.ACC_UNIT = Convert.ToInt64(row[4].ToString().Trim());
                 fp_tb.INFLOW_UNIT = Convert.ToInt64(row[5].ToString().Trim());
@@ -55,7 +53,17 @@
                 fp_tb.TOTAL_AMT = Convert.ToInt64(row[7].ToString().Trim());
                 fp_tb.STOCK_AMT = Convert.ToInt64(row[8].ToString().Trim());
                 fp_tb.BOND_AMT = Convert.ToInt64(row[9].ToString().Trim());
-                fp_tb.Insert();
+                fundPrices.Add(fp_tb);
+            }
+
+            clsHDAT_INSR_FUNDPRICE_INFO_TB delete_tb = new clsHDAT_INSR_FUNDPRICE_INFO_TB();
+            delete_tb.REF_DT = refDateStr;
+            // Existing rows for the date are cleared only once the whole file has been parsed, so a
+            // rerun replaces them and a malformed file leaves them alone.
+            delete_tb.DeleteDate();
+            foreach (clsHDAT_INSR_FUNDPRICE_INFO_TB fundPrice in fundPrices)
+            {
+                fundPrice.Insert();
             }
         }
     }
